Starting a new match in the same session keeps the day count and the warrior-spawned flag from the previous match, because only a successful load overwrites them. A fresh match should start from day zero. Day displays should also get the correct starting day, whether the match is new or resumed.

`Days` and `hasWarriorSpawned` are set to their defaults only in `Initialize`. `StartGame` calls `SaveGameManager.Load`, and the comment there says it returns false when there is no save file or the version does not match. In that case `Load(ES2Reader)` never runs, so both fields keep whatever the last match left behind. A new game from the menu deletes the save first, so it always takes this path. `Initialize` probably runs once per session, since `Context` constructs a single `GameplayManager`.

Here is a concrete case. An infinite match ends on day 7 and the player then picks fixed-days mode with a target of 10. Today `Days` is still 7, so the first `DayStarted` makes it 8, and the fixed-days win check ends the match after three days. `EndGame` also reports analytics with the stale day and a stale `hasWarriorSpawned`. With the fix, a failed load resets both fields, so the same match needs ten `DayStarted` events and starts with the flag false.

I pull the two assignments out of `Initialize` into one small reset method and call it from `StartGame` only when the load fails. On a resume, the values read by `Load` must survive, so an unconditional reset is wrong. Mode, difficulty and view are not part of this reset. The start menu sets mode and difficulty before the match begins, and `StartGame` already forces the view back to top-down. `gameState` is set right after the reset either way.

The day display reads `Days`, and it probably refreshes on `DaysSurvivedChanged`. Until now that event fired only from `DayStarted`, so after a reset or a resume the display could show a stale number until the next day began. `StartGame` therefore also broadcasts `DaysSurvivedChanged` with the current `Days`, right after `GameStarted`. This is the one difference listeners will notice: one extra event at every match start, carrying 0 for a new match and the saved day for a resumed one. A test should end a match, start a new game, and check that `Days` is 0 and that the first `DayStarted` makes it 1.

@@ -32,8 +32,7 @@
 		gameViewType = GameViewType.TopDownView;
 		gameState = GameState.MainMenu;
 
-		Days = 0;
-		hasWarriorSpawned = false;
+		ResetMatchProgress ();
 
 		SFXEngine.Instance.PlayMusic (true);
 
@@ -405,6 +404,12 @@
 		return foundEntity;
 	}
 
+	void ResetMatchProgress ()
+	{
+		Days = 0;
+		hasWarriorSpawned = false;
+	}
+
 	void StartGame ()
 	{
 		DebugEngine.Instance.ShouldPlayAppIntro = false;
@@ -412,8 +417,17 @@
 		// carries that result, so listeners can tell a resumed match from a new one.
 		bool loadSuccessful = Context.Me.SaveGameManager.Load ();
 
+		// Load only overwrites the day count and warrior flag when a save was read, so a new match
+		// must clear what an earlier match in this session left behind.
+		if (!loadSuccessful)
+		{
+			ResetMatchProgress ();
+		}
+
 		gameState = GameState.GameStarted;
 		Context.Me.EventManager.SendEvent (EventId.GameStarted, loadSuccessful);
+		// Broadcast the starting day so day displays match the new or resumed match.
+		Context.Me.EventManager.SendEvent (EventId.DaysSurvivedChanged, Days);
 
 
 		UnityEngine.Analytics.Analytics.CustomEvent("gameStarted", new Dictionary<string, object>
